The HELLO_RETRY_REQUEST handler trusts the key_share extension's body too much. If that body is shorter than two bytes, the handler fails with an index exception instead of sending a decode_error alert. If it is longer than two bytes, the extra bytes are silently ignored. A second key_share extension is also ignored. A key_share that is present but carries group id 0 is reported as "Cannot find group id", the same message as a missing extension.

A malformed key_share should end the handshake with the usual alert and a message that says what was wrong. The file's header comment should describe the new check.

HandleHelloRetryRequest collects the extensions with J and then walks extensionTypes looking for type 51. On the first match it casts the matching extensionData entry to a byte array. It builds the group id from data[0] and data[1] and breaks out of the loop. Nothing checks the length of that array. A one-byte or empty key_share body therefore makes the index fail with an IndexOutOfRangeException rather than the alert used for the other parse failures in this method, which is U(50, ...).

A longer body has the opposite problem: it is accepted, and everything after the second byte is dropped. In a retry request the key_share carries only the selected group, so any length other than two means the message is malformed.

The early break hides a second key_share extension completely. The message parses, and the first value wins.

The zero test also mixes two different cases. groupId starts at 0 and stays 0 when no extension 51 is present. A present extension whose bytes are 0x00 0x00 gives the same value. Both cases produce "Cannot find group id in HELLO_RETRY_REQUEST". The comment above that test says this conflation is deliberate, but it misreports a malformed extension as a missing one.

My fix counts the key_share extensions instead of breaking on the first one. A count above one raises U(50) with a duplicate message. Each matching entry's array must be non-null and exactly two bytes long; otherwise U(50) reports an invalid key_share length. The group id is decoded only inside the else branch of that length check, so the indexing stays safe even if U were ever to return instead of aborting. The code around it already treats U as ending the handshake. The "missing" test then looks at the count, not at groupId, so only a truly absent extension gives "Cannot find group id".

A present group id of 0 falls through to the existing loop over the fixed group list. It then fails with "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: 0". That assumes qM.t maps none of the listed names to 0, which is probably true, since they are all real named groups. I considered keeping the `groupId == 0` test and only adding a length guard. That would keep the misleading message for a zero id, and tracking presence separately costs one counter.

Some things stay as they are. The alert code is still 50, in line with the other parse failures in this method. The "can only be sent once" check, cno.c, the parsed-length check, the group list, the assignment to cno.f and the call to fj are untouched. The inline comment on extension 51 is reworded to say the body is only the selected group id. The comment on the zero test is rewritten because its claim no longer holds. The file's header comment gains a clause saying the key_share must appear once and hold exactly two bytes.

Some examples, old behaviour then new:
- Bytes 0x00 0x17: 23 before and after, which then goes to the group list as today.
- The single byte 0x00: today an IndexOutOfRangeException; now U(50, "Invalid key_share extension length in HELLO_RETRY_REQUEST").
- 0x00 0x1D 0xFF: today 29 is accepted; now rejected with the same length alert.
- 0x00 0x00: today "Cannot find group id"; now the unmatched-group message naming 0.
- Two key_share extensions: today the first wins; now the duplicate alert.

Tests should cover each of these bodies. They should also confirm that a retry request with no key_share still gives "Cannot find group id in HELLO_RETRY_REQUEST", and that a valid one still records cno.f and reaches fj.

@@ -4,9 +4,9 @@
  * EncryptedExtensions, 11 through 16, 20 Finished), to a per-type handler that receives the body
  * length read from the header. Around each handler the method calls w with the full
  * header-plus-body span, and it also calls nb with that span when coe is set. The
- * HelloRetryRequest handler reads the group id from the key_share extension and checks it against
- * a fixed group list. It stores the id in cno.f, marks cno.c so that a second retry request is
- * refused, and then calls fj.
+ * HelloRetryRequest handler reads the group id from the key_share extension, which must appear
+ * once and hold exactly two bytes, and checks it against a fixed group list. It stores the id in
+ * cno.f, marks cno.c so that a second retry request is refused, and then calls fj.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,19 +158,28 @@
       }
 
       int groupId = 0;
+      int keyShareCount = 0;
       for (int i = 0; i < extensionTypes.Count; i++) {
-        // Extension 51 is key_share, and its first two bytes are the group id in big-endian order,
-        // so bytes 0x00 0x17 give 23.
+        // Extension 51 is key_share. In a HELLO_RETRY_REQUEST its body is only the selected group
+        // id, two bytes in big-endian order, so bytes 0x00 0x17 give 23.
         if ((int)extensionTypes[i] == 51) {
+          keyShareCount++;
+          if (keyShareCount > 1) {
+            await U(50, "Duplicate key_share extension in HELLO_RETRY_REQUEST");
+          }
           byte[] data = (byte[])extensionData[i];
-          groupId = data[0] & 255;
-          groupId <<= 8;
-          groupId |= data[1] & 255;
-          break;
+          if (data == null || data.Length != 2) {
+            await U(50, "Invalid key_share extension length in HELLO_RETRY_REQUEST");
+          } else {
+            groupId = data[0] & 255;
+            groupId <<= 8;
+            groupId |= data[1] & 255;
+          }
         }
       }
-      // Zero also marks an absent extension, so a group id of 0 is reported as missing.
-      if (groupId == 0) {
+      // Only an absent extension is reported as missing. A key_share that carries group id 0 is
+      // left to the group list check below.
+      if (keyShareCount == 0) {
         await U(50, "Cannot find group id in HELLO_RETRY_REQUEST");
       }
 
